The control exposes a public SkipSubfields string, but nothing reads it. Whatever a caller puts there, LoadUserControl still looks up and binds all four subfields (grid, grid size and both flags) and sets all four read-only or editable. A caller whose table has no FLG_2, for example, cannot use the control at all, because the FLG_2 lookup fails while loading. The setting should work as its name says. Subfields named in SkipSubfields should be left out entirely: not shown, not looked up, not bound and not touched when edit access is set. Everything else should behave as it does now.

Today SkipSubfields is a public string field that defaults to empty and is never read. LoadUserControl always fetches metadata for GRID, GRID_SIZE, FLG_1 and FLG_2 from dataDirectoryInfo[entity.MappingName].FieldData. It hands that metadata to the matching holder and registers the field name and table name on the shared RedDataBinding. After that, the switch on the access mode calls enableFields or disableFields, and both touch all four ControlHandlers unconditionally. So a caller who fills in SkipSubfields gets exactly the same result as one who leaves it empty. That breaks a contract the control advertises.

The weakness matters most when the mapping lacks one of the four keys. Take SkipSubfields = "FLG_2" with a mapping that defines GRID, GRID_SIZE and FLG_1 but not FLG_2. The first three blocks run fine. The fourth indexes FieldData["FLG_2"] and fails, probably with an exception from the indexer or a null dereference on DefaultFieldMetadata. LoadUserControl aborts before the switch, so none of the fields ever gets its read-only state for the mode. With the fix, Flag2 is hidden and never looked up, and the other three bind as before. In Update mode those three end up editable.

I want one question answered the same way everywhere: is this binding name skipped? A small private predicate does that. It splits SkipSubfields on commas and semicolons, trims each part and compares it to the binding name without regard to case. Case-insensitive matching means both the upper-case binding names used in LoadUserControl and the lower-case names set as FieldName on the holders ("grid", "grid_size", "flg_1", "flg_2") work. A null or blank value skips nothing, so SkipSubfields = "" keeps every holder bound exactly as now. The value stays a public field with the same name and default. Existing callers that assign it keep compiling, and callers that never touch it see no change.

The four near-identical binding blocks become four calls to one private helper that takes a holder and its binding name. For a skipped name it sets Visible to false and returns. Otherwise it sets Visible to true, then does what each block did before, in the same order: metadata from FieldData, then SetBindingFieldName, then SetBindingTableName on entity.MappingName. Folding the blocks into one helper means the skip check cannot be forgotten for one field. The helper also keeps the "metadata before binding names" order that the method's comment promises.

I thought about a separate "skip" list built once at the top of LoadUserControl and passed around. Reading SkipSubfields through the predicate each time is simpler, though. The value cannot change between the binding step and the switch within one call, because both happen inside LoadUserControl. Parsing four short strings a handful of times is negligible.

For read-only handling, disableFields and enableFields keep their deliberate two-step pattern. Each handler is first set to the opposite value and then to the target, so the final assignment is always a change. Each direct ControlHandler assignment becomes a call to a private setter that does nothing for a skipped name. The order of calls stays as it is: SizeField, Grid, Flag1, Flag2, first to the opposite value and then to the target. So for every shown field, the sequence of ReadOnly values a handler sees is identical to today's. A skipped holder has no metadata and no binding, so toggling its handler would at best be pointless and at worst act on a half-configured handler. Leaving it alone is the safer choice.

Setting Visible to true on non-skipped holders matters if LoadUserControl is called more than once with a different SkipSubfields. A holder hidden on the first call comes back on the second. The holders are private, so no caller can be relying on hiding them some other way. One edge case remains. If a holder was bound on an earlier call and is skipped on a later one, its earlier registration on the RedDataBinding stays in place, because the binding exposes no way to undo it that this file already uses. The intended use is to set SkipSubfields once before the first load, and the LoadUserControl comment will say it must be set before the call. I am not inventing an unbinding call.

Hiding rather than disabling is the right reading of "skip". A read-only box with no metadata and no binding would show nothing meaningful and would still take a tab stop. An invisible control is left out of tab order automatically, and the designer layout keeps its fixed positions, so the other holders do not shift.

Several comments become false and need mending. The header says LoadUserControl gives each holder its metadata and binding names and sets the fields editable or read-only. It should say that holders named in SkipSubfields are hidden and the remaining ones are bound and set. The LoadUserControl summary says the mapping must define all four keys. It should say it must define each one not named in SkipSubfields. The comment above the switch says any other mode leaves all four read-only, which becomes "every field that is not skipped". The disableFields summary speaks of "each handler", and only unskipped handlers are now touched. The SkipSubfields field itself gets a summary describing the separators, the case-insensitive match and what the empty default means.

Nothing changes in InitializeComponent, the label handlers, the InControl event, the Entity property or the access-mode cases. The same five modes still lead to enableFields and every other mode to disableFields. The filter only narrows which holders those two methods touch.

A test should pin down several things. With SkipSubfields empty, all four holders are visible and bound and receive the same read-only outcome per mode as before. With "FLG_2" against a mapping lacking FLG_2, LoadUserControl completes, Flag2 is not visible, and in Update mode the other three end up with ReadOnly false. A mixed value such as " grid_size ; flg_1 " hides SizeField and Flag1, which shows that trimming, semicolons and lower case all work. A mode outside the five, such as a view-only mode, leaves the shown fields read-only.

A second call to LoadUserControl with SkipSubfields cleared should make a previously hidden holder visible again and give it metadata. That confirms the visibility is recomputed on every load rather than stuck from the first one.

@@ -2,9 +2,9 @@
  * A WinForms user control that shows four bound edit holders (grid, grid size and two flags)
  * beside an italic "Grid" label. The constructor builds the fixed layout and, outside design mode,
  * makes clicking or hovering over the label raise InControl. LoadUserControl must run before the
- * fields are used: it stores the entity, directory info and binding, gives each holder its field
- * metadata and binding names for the entity's mapping name, and then sets the fields editable or
- * read-only by access mode.
+ * fields are used: it stores the entity, directory info and binding, hides any holder named in
+ * SkipSubfields, gives each remaining holder its field metadata and binding names for the entity's
+ * mapping name, and then sets the remaining fields editable or read-only by access mode.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Comma- or semicolon-separated binding names (GRID, GRID_SIZE, FLG_1, FLG_2) of the
+        /// subfields this control should leave out, compared without regard to case. A skipped
+        /// subfield is hidden, never looked up in the data directory and never bound. The default
+        /// empty value keeps all four.
+        /// </summary>
         public string SkipSubfields = "";
 
         public ViewSummarySmallFieldsControl()
@@ -229,9 +235,11 @@
 
         /// <summary>
         /// Every lookup indexes dataDirectoryInfo by entity.MappingName and FieldData by an
-        /// upper-case key, so that mapping must define GRID, GRID_SIZE, FLG_1 and FLG_2. Each
-        /// holder gets its metadata before its binding field and table names are registered on the
-        /// shared RedDataBinding.
+        /// upper-case key, so that mapping must define each of GRID, GRID_SIZE, FLG_1 and FLG_2
+        /// that SkipSubfields does not name. A skipped holder is hidden and gets no metadata or
+        /// binding; every other holder gets its metadata before its binding field and table names
+        /// are registered on the shared RedDataBinding. SkipSubfields is read on each call, so it
+        /// must be set before LoadUserControl runs.
         /// </summary>
         public void LoadUserControl(RedDataBinding RedDataBinding, BusinessEntity Entity,
             DataDirectoryInfo DataDirectoryInfo, EDataAccessMode DataAccessMode)
@@ -247,31 +255,14 @@
             Flag2.DataDirectoryInfo = dataDirectoryInfo;
             redDataBinding1 = RedDataBinding;
 
-            FieldMetadata fm;
-
-            fm = dataDirectoryInfo[entity.MappingName].FieldData["GRID"].DefaultFieldMetadata;
-            Grid.FieldMetadata = fm;
-            redDataBinding1.SetBindingFieldName(Grid, "GRID");
-            redDataBinding1.SetBindingTableName(Grid, entity.MappingName);
-
-            fm = dataDirectoryInfo[entity.MappingName].FieldData["GRID_SIZE"].DefaultFieldMetadata;
-            SizeField.FieldMetadata = fm;
-            redDataBinding1.SetBindingFieldName(SizeField, "GRID_SIZE");
-            redDataBinding1.SetBindingTableName(SizeField, entity.MappingName);
-            
-            fm = dataDirectoryInfo[entity.MappingName].FieldData["FLG_1"].DefaultFieldMetadata;
-            Flag1.FieldMetadata = fm;
-            redDataBinding1.SetBindingFieldName(Flag1, "FLG_1");
-            redDataBinding1.SetBindingTableName(Flag1, entity.MappingName);
-            
-            fm = dataDirectoryInfo[entity.MappingName].FieldData["FLG_2"].DefaultFieldMetadata;
-            Flag2.FieldMetadata = fm;
-            redDataBinding1.SetBindingFieldName(Flag2, "FLG_2");
-            redDataBinding1.SetBindingTableName(Flag2, entity.MappingName);
+            bindField(Grid, "GRID");
+            bindField(SizeField, "GRID_SIZE");
+            bindField(Flag1, "FLG_1");
+            bindField(Flag2, "FLG_2");
 
             // Only the five listed append and update modes make the fields editable. For example,
             // Update calls enableFields, while any other mode, including one not named here,
-            // leaves all four read-only.
+            // leaves every field that is not skipped read-only. Skipped fields are left alone.
             switch (DataAccessMode)
             {
             case EDataAccessMode.Append:
@@ -289,6 +280,56 @@
             return;
          }
 
+        /// <summary>
+        /// True when SkipSubfields names the given binding name, ignoring case and the spaces
+        /// around each comma- or semicolon-separated entry.
+        /// </summary>
+        private bool isSkipped(string bindingName)
+        {
+            if (SkipSubfields == null || SkipSubfields.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string part in SkipSubfields.Split(new char[] { ',', ';' }))
+            {
+                if (string.Compare(part.Trim(), bindingName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides a skipped holder; otherwise shows it, gives it its metadata and registers its
+        /// binding field and table names.
+        /// </summary>
+        private void bindField(RedControlHolder holder, string bindingName)
+        {
+            if (isSkipped(bindingName))
+            {
+                holder.Visible = false;
+                return;
+            }
+
+            holder.Visible = true;
+
+            FieldMetadata fm = dataDirectoryInfo[entity.MappingName].FieldData[bindingName].DefaultFieldMetadata;
+            holder.FieldMetadata = fm;
+            redDataBinding1.SetBindingFieldName(holder, bindingName);
+            redDataBinding1.SetBindingTableName(holder, entity.MappingName);
+        }
+
+        private void setReadOnly(RedControlHolder holder, string bindingName, bool readOnly)
+        {
+            if (isSkipped(bindingName))
+            {
+                return;
+            }
+            holder.ControlHandler.ReadOnly = readOnly;
+        }
+
         private void GridLabel_Click(object sender, EventArgs e)
         {
             // Click and hover both raise the same event, and handlers receive null instead of an
@@ -302,20 +343,21 @@
         }
 
         /// <summary>
-        /// Each handler is first set to the opposite value and then to the target. The last
-        /// assignment therefore always changes ReadOnly from the value it held just before.
+        /// Each handler that is not skipped is first set to the opposite value and then to the
+        /// target. The last assignment therefore always changes ReadOnly from the value it held
+        /// just before.
         /// </summary>
         private void disableFields()
         {
-            SizeField.ControlHandler.ReadOnly = false;
-            Grid.ControlHandler.ReadOnly = false;
-            Flag1.ControlHandler.ReadOnly = false;
-            Flag2.ControlHandler.ReadOnly = false;
-
-            SizeField.ControlHandler.ReadOnly = true;
-            Grid.ControlHandler.ReadOnly = true;
-            Flag1.ControlHandler.ReadOnly = true;
-            Flag2.ControlHandler.ReadOnly = true;
+            setReadOnly(SizeField, "GRID_SIZE", false);
+            setReadOnly(Grid, "GRID", false);
+            setReadOnly(Flag1, "FLG_1", false);
+            setReadOnly(Flag2, "FLG_2", false);
+
+            setReadOnly(SizeField, "GRID_SIZE", true);
+            setReadOnly(Grid, "GRID", true);
+            setReadOnly(Flag1, "FLG_1", true);
+            setReadOnly(Flag2, "FLG_2", true);
         }
 
         /// <summary>
@@ -323,15 +365,15 @@
         /// </summary>
         private void enableFields()
         {
-            SizeField.ControlHandler.ReadOnly = true;
-            Grid.ControlHandler.ReadOnly = true;
-            Flag1.ControlHandler.ReadOnly = true;
-            Flag2.ControlHandler.ReadOnly = true;
-
-            SizeField.ControlHandler.ReadOnly = false;
-            Grid.ControlHandler.ReadOnly = false;
-            Flag1.ControlHandler.ReadOnly = false;
-            Flag2.ControlHandler.ReadOnly = false;
+            setReadOnly(SizeField, "GRID_SIZE", true);
+            setReadOnly(Grid, "GRID", true);
+            setReadOnly(Flag1, "FLG_1", true);
+            setReadOnly(Flag2, "FLG_2", true);
+
+            setReadOnly(SizeField, "GRID_SIZE", false);
+            setReadOnly(Grid, "GRID", false);
+            setReadOnly(Flag1, "FLG_1", false);
+            setReadOnly(Flag2, "FLG_2", false);
         }
     }
 }
